RightLimitBean is described as representing a limit's details, but an instance of it holds nothing: all the class offers is key texts and a parameter count. Code that wants to pass one limit around has to bring its own container, and nothing there notices a mistyped key. Let an instance act as a limit record that stores and returns a value under each of the existing keys. A key never set should read as null, and a text that is not one of the keys should be rejected with an error. Existing keys, the parameter count and plain construction must keep working unchanged.

The class summary says RightLimitBean is for representing a limit's details, yet the header comment admits that every member is static and that the empty constructor yields an instance with nothing in it. So the type is a vocabulary for a limit record without being a record. Anyone holding the details of one limit probably keeps them in some general table or dictionary and uses RightLimitBean only to spell the keys.

The weakness in that arrangement is that the keys are plain strings. f_Id is "id" and f_Type is "type", and a general container accepts "Id" just as readily as "id". A value written under the wrong spelling simply sits there, and the reader that asks for the right one finds nothing. The class that knows the valid spellings is the natural place to catch this, but at present it has no instance behaviour in which to do so.

I want the instance to hold the values, reached through an indexer that takes the key text. The obvious alternative is one property per key, which reads nicely but means a second member for every field, and fixes a type for each value that nothing in these lines settles. An indexer over object fits the way the keys are already meant to be used: record[RightLimitBean.f_Symbol] reads like the existing references. The price is that callers cast what they read, which I accept, because guessing at types for amounts or dates would be worse.

To reject unknown texts the class needs the set of its own keys. I could write that out as a list, but the comment on NUMBER_OF_RIGHTLIMIT_PARAMETERS already describes the trouble with hand-kept companions: adding or removing a key does not change the literal. A forgotten entry in a hand-written list would be worse than a stale count, because a perfectly good key would then be refused. So CollectKeys reads the public static string fields of the class by reflection, and a new key is accepted as soon as it is declared. The count is an int, so the type test passes over it, and s_Keys itself is private and never considered.

Two consequences of that choice deserve a comment in the code. Static field initialisers run in the order they are written, so s_Keys has to be declared after every key; placed above them, it would collect fields that are still null and fail while the type loads. Also, any public static string becomes a key, so a message text or similar does not belong in this class. The key fields are assignable as well, and the set is gathered once: if some code reassigns one at run time, the record keeps accepting the old text and refuses the new one. I doubt that anything does so, and repeating the reflection on each access to cover it is not worth the cost.

Take a caller that wants to store 7 as the identifier. Under the present lines, new RightLimitBean() succeeds but there is no member to put the 7 in, so record["id"] does not even compile. Under the new lines, record[RightLimitBean.f_Id] = 7 stores the number under "id", and reading the same key returns it as an object. Writing record["Id"] = 7 throws an ArgumentException whose message begins with "Unknown limit key: Id", because the lookup is case-sensitive and the key is "id".

Reading is checked in the same way as writing, so a misspelt read fails instead of passing for an unset value. A valid key that has not been set, such as "type" on a fresh record, gives null. A key explicitly set to null also gives null, so the two cases look alike to a reader; I leave them so, since the indexer's comment can state it plainly. A null key is refused too: the dictionary's own ContainsKey throws ArgumentNullException, which is a kind of ArgumentException, so a caller catching the latter sees both.

For existing code the change is purely additive. The constructor keeps its signature and still gives an empty object, the key fields keep their names and values, and NUMBER_OF_RIGHTLIMIT_PARAMETERS stays at 38. I deliberately do not derive that number from the collected keys: it is called a parameter count, other code probably relies on it as such, and it need not equal the number of keys a record accepts. The header comment does become false, though, so it has to describe the instance as a record.

A test should set and read back a value through f_Id, check that two records do not share values, and check that an unset f_Type reads as null. It should expect ArgumentException for "Id" on both reading and writing. The most useful case walks every public static string field and stores something under it, since that pins down the initialisation order: if s_Keys ever moves above a key, the test fails at once.

@@ -1,19 +1,24 @@
 /*
  * Holds, as public static strings, the lowercase key for each value of a limit record, plus a
- * separate fixed parameter count. Every member is static, so the empty constructor yields an
- * instance with nothing in it, and other code reads the keys through the class, as in
- * RightLimitBean.f_Symbol.
+ * separate fixed parameter count. Other code reads the keys through the class, as in
+ * RightLimitBean.f_Symbol. An instance is one limit record: it starts empty and holds a value
+ * under each key that is set on it, as in record[RightLimitBean.f_Symbol].
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Constants
 {
     /// <summary>
     /// RightLimitBean - For Representing Limit's Details
+    /// The static members name the keys, and an instance holds the values of one limit.
     /// </summary>
     public class RightLimitBean
     {
 
 	/// <summary>
-	/// RightLimitBean constructor.
+	/// RightLimitBean constructor. The new record has no value under any key.
 	/// </summary>
 	public RightLimitBean()
 	{
@@ -22,7 +27,8 @@
 	/// <summary>
 	/// The key texts are all lowercase, and the f_ names beside them are only C# identifiers.
 	/// Renaming a field leaves its key unchanged, while editing a value changes the key for every
-	/// reader.
+	/// reader. Every public static string in this class is taken as a key that a record accepts,
+	/// so texts that are not keys do not belong here.
 	/// </summary>
 	public static string f_Id = "id";
 	public static string f_Type = "type";
@@ -73,5 +79,49 @@
 	/// </summary>
 	public static int NUMBER_OF_RIGHTLIMIT_PARAMETERS = 38;
 
+	/// <summary>
+	/// Static fields are set in the order they are written, so this one must stay below every key.
+	/// </summary>
+	private static readonly Dictionary<string, bool> s_Keys = CollectKeys();
+
+	private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Gets or sets the value held under a key. A key that was never set reads as null, just like
+	/// one set to null. A text that is not one of the keys above throws an ArgumentException.
+	/// </summary>
+	public object this[string key]
+	{
+		get
+		{
+			CheckKey(key);
+			object held;
+			m_Values.TryGetValue(key, out held);
+			return held;
+		}
+		set
+		{
+			CheckKey(key);
+			m_Values[key] = value;
+		}
+	}
+
+	private static void CheckKey(string key)
+	{
+		if (!s_Keys.ContainsKey(key))
+			throw new ArgumentException("Unknown limit key: " + key, "key");
+	}
+
+	private static Dictionary<string, bool> CollectKeys()
+	{
+		Dictionary<string, bool> keys = new Dictionary<string, bool>();
+		foreach (FieldInfo field in typeof(RightLimitBean).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.FieldType == typeof(string))
+				keys[(string)field.GetValue(null)] = true;
+		}
+		return keys;
+	}
+
     }
 }
